The simulator accepts any drive target, even one that is not a valid point or that gives no direction to aim in. It then carries on as if the drive had worked: it turns the model, publishes a probe measurement and returns success, so the host ends up with meaningless data. Such a drive should be refused. The call should return false, the drive handler should be told the drive failed, no measurement should go out, and the last driven point and model should stay as they were. An invalid offset to the last driven point should likewise be ignored. Ordinary drives must behave as before.

DriveToPoint never looks at its target. Its first act is to overwrite lastDrivenPoint with currentDrivePoint, and further down it builds an NVectorSpheric from whatever it was given and passes sph.theta and sph.phi - 90.0 straight to UpdateModel. As the file's opening comment says, a finished drive then publishes a synthetic measurement at that point and notifies the handler, and the method ends in return true. Nothing along that path can say no.

There are two kinds of bad target. One is an NVector3 that is itself invalid, which the type can report through IsValid. The other is a valid point with no usable direction. The tracker's own origin is the obvious case: the radius is zero, so the polar angle probably comes out as NaN, depending on how NVectorSpheric treats it. A test on IsValid alone would let the origin through, while a test for the exact origin would tie me to one coordinate and to assumptions about that class. Checking that the two axis angles are finite asks the question that matters here, namely whether the model can be aimed.

So I want one private helper that takes the target, checks IsValid first, then computes both axis values and reports whether they are finite. DriveToPoint calls it before anything else and later feeds the same two values to UpdateModel. Computing the angles once keeps the check and the movement from drifting apart. If NVectorSpheric already returns finite angles for the origin, that drive goes ahead exactly as it does now, which is the right outcome for a check that rests on the angles.

The position of the check matters. Because lastDrivenPoint is reassigned at the very top, a refusal after that line would already have discarded any offset applied to the reported point. Refusing first leaves both stored points and the model untouched, and the busy display is never raised. The plugin reads the last driven point back through GetLastDrivenPoint, so after a refused drive it should keep getting the previous good position and not the bad one.

A refusal also has to reach the host. Returning false covers the direct caller, but a host that waits for the completion event would probably hang if the handler stayed silent, so I call OnDriveToPointCompleted(false) as well. I read its argument as a success flag, and it still has to be checked that the host copes with a false event arriving alongside a false return. Throwing an exception would be a harsher contract than a bool-returning method suggests. The handler still has to be registered before any drive, refused ones included.

OffsetLastDrivenPoint has the same gap from another side. It adds any offset to lastDrivenPoint, so an invalid one probably spoils a perfectly good position. The method returns void, so ignoring such an offset is the natural answer. A zero offset or any ordinary one is still added as before, and currentDrivePoint is not involved either way.

Take the target (1000, 1100, 10), which the plugin drives to on connecting. Assuming degrees measured in the usual way, theta is about 47.7 and phi about 89.6, so axis 1 gets 47.7 and axis 3 about -0.4, under the present code and the new code alike, and the call returns true. Now take an invalid NVector3. Today its angles go to the model, and the call returns true. With the check, the helper stops at IsValid, the handler receives false, the call returns false and neither axis is updated.

A test should drive to a good point, then to an invalid one, and pin down the false return, a single failed completion event, no new measurement and an unchanged last driven point. The origin deserves its own case, with the expectation settled once the behaviour of NVectorSpheric there is confirmed. Another should apply a valid offset followed by an invalid one and find only the first reflected. Finally, a normal drive should still send the same two axis values, since that path now takes them from the helper.

@@ -5,7 +5,9 @@
  * methods hand out a fresh action filled from them, and the Set... methods copy values onto them
  * by parameter name. A finished drive turns the simulated model toward the target, publishes a
  * synthetic probe measurement at that point and then notifies the drive handler. That handler must
- * be registered before any drive, including the one OnConnected starts.
+ * be registered before any drive, including the one OnConnected starts. A target that gives no
+ * direction to aim in is refused before anything moves, and the handler is told that the drive
+ * failed.
  */
 using System;
 using System.Threading;
@@ -146,10 +148,20 @@
 
         /// <summary>
         /// The NVector3 parameter shares the name of the drive-settings field, so inside this
-        /// method driveToPoint means the target position.
+        /// method driveToPoint means the target position. Returns false, without moving or
+        /// measuring, when the model cannot be aimed at that position.
         /// </summary>
         public override bool DriveToPoint(InstrumentAction driveToPointParams, NVector3 driveToPoint)
         {
+            // Work out the aim before touching any state, so a refused target leaves the last
+            // driven point, the model and the HUD as they were.
+            if (!TryGetModelAngles(driveToPoint, out double axis1, out double axis3))
+            {
+                // The host still gets its completion event, but no measurement.
+                _hostEventHandler.OnDriveToPointCompleted(false);
+                return false;
+            }
+
             // mark the last point for our target mover
             lastDrivenPoint = currentDrivePoint;
             
@@ -167,11 +179,8 @@
             currentDrivePoint = driveToPoint;
 
             // send out our updated model
-            NVectorSpheric sph = new NVectorSpheric(driveToPoint);
-            // Model axes 1 and 3 get the target's spherical theta and phi minus 90; for example, a
-            // phi of 90 sets axis 3 to 0.
-            _parent.UpdateModel(1, sph.theta);
-            _parent.UpdateModel(3, sph.phi - 90.0);
+            _parent.UpdateModel(1, axis1);
+            _parent.UpdateModel(3, axis3);
 
             // Create measurement and return it
             Measurement meas = new Measurement(_parent.IsSimulating);
@@ -196,8 +205,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Works out the values of model axes 1 and 3 that face the target. Returns false when the
+        /// target is invalid or its direction has no finite angles.
+        /// </summary>
+        private static bool TryGetModelAngles(NVector3 target, out double axis1, out double axis3)
+        {
+            axis1 = 0.0;
+            axis3 = 0.0;
+            if (!target.IsValid()) return false;
+
+            // Model axes 1 and 3 get the target's spherical theta and phi minus 90; for example, a
+            // phi of 90 sets axis 3 to 0.
+            NVectorSpheric sph = new NVectorSpheric(target);
+            axis1 = sph.theta;
+            axis3 = sph.phi - 90.0;
+
+            return !double.IsNaN(axis1) && !double.IsInfinity(axis1)
+                && !double.IsNaN(axis3) && !double.IsInfinity(axis3);
+        }
+
         internal void OffsetLastDrivenPoint(NVector3 offset)
         {
+            // An invalid offset would spoil a good position, so it is ignored.
+            if (!offset.IsValid()) return;
+
             // Only the reported point shifts; currentDrivePoint keeps the commanded target.
             lastDrivenPoint += offset;
         }
